Someone who registered for script management but was not yet validated gets the "Validation pending" message every time they choose to manage scripts, even once the pharmacy has validated them. Choosing it should check whether validation has since gone through, show the busy state meanwhile, and open their scripts if it has. If it has not, or the check fails, the pending message should appear as it does today.

In ManageScriptsCommand, the RegisteredButNotValidated case does one thing: it calls showValidationPendingAlertMessage and returns. Nothing in that branch asks the pharmacy whether anything has moved on. The message itself promises a call to validate the profile, so this state is meant to be temporary, yet the branch treats it as final. The status being switched on is most likely the one saved in user settings. Unless some other screen refreshes it, which still has to be checked, a validated customer keeps being told to wait.

I want the branch to ask first and then decide. A small helper, HasValidationCompletedAsync, fetches patient details through _pharmacyManager, derives the status with GetRegistrationStatus, and returns true only for RegisteredAndValidated. In that case it also saves the new status, so the next tap should go directly to the scripts. The branch then opens YourScriptsViewModel, the same navigation the case above already uses. I considered sending this case through GetPatientDetailsAsync with the command as its callback, but that method probably executes the command again for any known status, so an answer of "still not validated" would come back to this branch and fetch again without end. A plain yes or no avoids that.

Take a saved status of RegisteredButNotValidated while the service now yields RegisteredAndValidated. Today the tap shows "Validation pending"; with the helper, the saved status becomes RegisteredAndValidated and the scripts screen opens. If the service still yields RegisteredButNotValidated, the helper returns false, the saved status is left alone, and the same pending message appears, only after a short wait with IsBusy set.

Failures need a deliberate choice. Today this branch makes no request of its own, so it works offline and with an expired login. I don't want a background check to turn that into an error screen or a forced sign-out, so any exception from the check counts as "not completed" and leads to the pending message, which also gives a number to call. For the same reason I save nothing when the result is Unknown or NotRegistered: one odd answer should not push someone back towards registration. IsBusy is cleared in a finally, so it can't stay on after a failure. One cost remains: if the path that resolves an Unknown status runs this command again and lands here, patient details are probably fetched twice in a row. That is wasteful but harmless, and it ends after the second fetch.

The summary on _pharmacyManager says only GetPatientDetailsAsync uses it, which stops being true, so it has to name the helper too. Tests should start from RegisteredButNotValidated and pin down three results: a validated answer saves the status and opens the scripts; an unvalidated one shows the pending message and leaves the setting untouched; a throwing manager also shows the pending message. In all three, IsBusy should end up false. PharmacyMenuFragment is built on this view model and needs no change, since the command keeps its name and type.

@@ -31,8 +31,8 @@
     public class PharmacyMenuViewModel : BaseViewModel<object>
     {
         /// <summary>
-        /// Used only by GetPatientDetailsAsync to fetch patient details and derive the registration
-        /// status.
+        /// Used by GetPatientDetailsAsync and HasValidationCompletedAsync to fetch patient details
+        /// and derive the registration status.
         /// </summary>
         readonly IPharmacyManager _pharmacyManager;
         readonly IMvxNavigationService _navigationService;
@@ -158,7 +158,16 @@
                                 await _navigationService.Navigate<YourScriptsViewModel>();
                                 return;
                             case PharmacyRegistrationStatus.RegisteredButNotValidated:
-                                showValidationPendingAlertMessage();
+                                // The pharmacy may have validated the user since the status was
+                                // saved, so check before showing the pending message.
+                                if (await HasValidationCompletedAsync())
+                                {
+                                    await _navigationService.Navigate<YourScriptsViewModel>();
+                                }
+                                else
+                                {
+                                    showValidationPendingAlertMessage();
+                                }
                                 return;
                         }
                     }));
@@ -381,6 +390,37 @@
         }
 
         /// <summary>
+        /// Checks whether a registered user has been validated since the status was saved. Only a
+        /// validated result is saved. Any other result, or a failed check, returns false and
+        /// leaves the saved status as it is.
+        /// </summary>
+        async Task<bool> HasValidationCompletedAsync()
+        {
+            IsBusy = true;
+            try
+            {
+                PatientDetailsResponse patientDetailsResponse = await _pharmacyManager.GetPatientDetailsAsync();
+                PharmacyRegistrationStatus pharmacyRegistrationStatus = _pharmacyManager.GetRegistrationStatus(patientDetailsResponse);
+                if (pharmacyRegistrationStatus != PharmacyRegistrationStatus.RegisteredAndValidated)
+                {
+                    return false;
+                }
+
+                _userSettings.PharmacyRegistrationStatus = pharmacyRegistrationStatus;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller falls back to the pending message, which needs no connection.
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Shown only from ManageScriptsCommand to registered but unvalidated users. It sends a
         /// five-string tuple, title plus four lines, to the validation-pending error view model
         /// without awaiting.
